AddChatHour and AddChatDate send a whole month's hourly or daily rows to the cache file as one multi-statement command with no transaction. If one statement fails part way, the rows before it stay written and the rest are lost. The month flag is then updated anyway, and both methods always return false, even after a clean write. Each batch should be all-or-nothing, including when the worker is cancelled. The month flag should be updated only when the rows were actually stored, and the return value should report whether they were.

Both Add methods follow the same shape. They take PublicClass's lock and open the cache file. They build one long command text with one statement per list item, run it with a single ExecuteNonQuery, and log any exception. The lock is released in finally. After that, FlagData.UpdateFlags runs unconditionally, and the methods return a ret that is declared false and never assigned anything else.

The cause of the trouble is that the batch runs under SQLite's autocommit. Each statement in the command text commits on its own as the provider steps through it. Take an hourList of three items where the second statement fails. Under the present lines the first row is already in the hour table when the exception arrives. The third row is never written. The catch logs the error, and then UpdateFlags still marks the month with flag. The cache ends up with one of three rows behind a flag that says the month is current. The result is false, but it is false for a clean run too, so the caller cannot use it.

What I want is atomic writing. I open a SQLiteTransaction on the connection and attach it to the command. I commit only after ExecuteNonQuery returns, and I set ret to true only after Commit returns. For the same three-item list the failing second statement throws, and the using block disposes the uncommitted transaction. System.Data.SQLite rolls back on dispose, so the first row disappears as well. The catch logs as before. ret is still false, so the flag update is skipped and the method returns false. A clean list of 24 hours returns true and updates the flag. Before, the same list also updated the flag but returned false.

I stack the transaction's using directly above the existing command using. That keeps the brace structure and indentation of both methods as they are. The only new lines inside the block are the Transaction assignment and the commit logic. I considered pulling the two methods into one shared helper, but the file keeps them as deliberate mirrors with their own prefixes and flag names. Editing each in place keeps that symmetry, and it keeps the error prefixes and flag names where they are.

Cancellation needs two cases. The check inside the building loop still returns before anything is executed. There the transaction is open but empty: cn.Close() ends it, and disposing the transaction afterwards finds no open connection and does nothing. That path is unchanged, and its comment stays true. The new case is a cancellation that arrives while the batch is executing. I check worker.CancellationPending once more between ExecuteNonQuery and Commit. If it is set, I roll back explicitly, close and return false. A cancelled run then never leaves rows behind, which matches what the loop comment already promises.

The flag update moves under an if on ret, and the comments on it and on the catch in AddChatHour need rewriting. The catch comment says execution falls through to the flag update. The comment above UpdateFlags says it runs even when the insert threw. Both become false. AddChatDate's comment saying the flag is called whether or not the batch succeeded becomes false too. The lock comment in finally stays as it is, since the flag update still runs after the lock is released.

DateTime.Parse(datamonth) stays outside the try. A datamonth it cannot parse still throws to the caller, but now only on the success path. After a failed or cancelled batch a bad datamonth is simply never parsed. That is a small difference a caller could notice, and I think it is the right one: there is nothing to flag.

An empty list needs an explicit decision. Today an empty hourList sends an empty command text to ExecuteNonQuery. An empty dayList sends only the trailing fragment. Whatever the provider does with that, the flag is updated afterwards. I skip the ExecuteNonQuery entirely when the list has no items and commit the empty transaction, so ret becomes true and the flag is updated exactly as it is today. In AddChatDate the trailing fragment moves inside that same branch. It still follows the last statement whenever there are statements, and the existing comment on it stays accurate.

The return value changes from always false to true on a committed batch. That is the one result difference a caller sees. The listed callers in the other part of ChatData call AddChatDate and AddChatHour as plain statements and discard the result, so nothing there changes. The int res local goes away because nothing read it.

Commit itself can throw, for instance if the file is busy. Because ret is set only after Commit returns, that case lands in the catch with ret still false. The disposed transaction leaves the file untouched. The lock handling is unaffected. LockFlagEnter is still the first call inside the try and LockFlagExit is still in finally, so every return, including the new one after rollback, releases it.

One risk remains. The statement fragments come from ResumableStr. If any of them opened or committed its own transaction, a nested BEGIN inside mine would fail. They are probably plain per-row statements, since one is repeated per item with only values between the separators, but that still has to be checked against the actual fragments before relying on this.

Readers are helped as a side effect. GetChatHour and GetChatDate read the cache file without taking the lock. With one transaction per batch they see either the previous rows or the whole new month, never a half-written one. They need no change of their own.

A test should pin down several cases against a cache file. First, a list where a middle item forces a failing statement: no rows of that batch are present afterwards, the month flag keeps its old value, and the method returns false. Second, a clean list: all rows are present, the flag equals the passed flag value, and the method returns true. Third, a worker whose CancellationPending is already set: false, no rows, and no flag change. Fourth, an empty list: true with the flag updated. It is also worth checking that an invalid datamonth throws after a successful write but not after a failed one.

The doc comments get real returns text, since the bool now means something. The opening comment in AddChatHour that says the caller sees no error from the result is replaced. AddChatDate's opening comment only says it mirrors AddChatHour, which remains true.

@@ -277,11 +277,13 @@
         /// </summary>
         /// <param name="hourList"></param>
         /// <param name="datamonth">数据月份:2013-02-0</param>
-        /// <returns></returns>
+        /// <returns>true when every row of hourList was committed to the cache file; false on
+        /// failure or cancellation, in which case none of the rows are kept</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AddChatHour(List<ChatHour> hourList, string datamonth, DateTime flag, BackgroundWorker worker)
         {
-            // The caller sees no error from this result; exceptions are only logged.
+            // The result tells a committed batch from a failed or cancelled one; exceptions
+            // themselves are only logged.
             bool ret = false;
             try
             {
@@ -294,8 +296,14 @@
                 {
                     cn.Open();
 
+                    // The whole batch runs in one transaction: a statement that fails part way
+                    // takes the rows written before it with it, because disposing the transaction
+                    // without a commit rolls everything back, so the cache file never keeps half a
+                    // batch.
+                    using (SQLiteTransaction tran = cn.BeginTransaction())
                     using (SQLiteCommand cmd = new SQLiteCommand(cn))
                     {
+                        cmd.Transaction = tran;
                         StringBuilder sb = new StringBuilder();
                         // Each item adds one complete statement with its nine values separated by
                         // the same fragment, so the whole list goes to SQLite in a single
@@ -323,9 +331,23 @@
                                    + item.sna.ToString() + ResumableStr.Get(6568));
                         }
 
-                        cmd.CommandText = sb.ToString();
-                        // The affected-row count is not checked.
-                        int res = cmd.ExecuteNonQuery();
+                        // An empty list has nothing to write and counts as a committed batch.
+                        if (hourList.Count > 0)
+                        {
+                            cmd.CommandText = sb.ToString();
+                            cmd.ExecuteNonQuery();
+                        }
+                        // A cancellation raised while the batch ran still discards it.
+                        if (worker.CancellationPending)
+                        {
+                            tran.Rollback();
+                            cn.Close();
+                            return false;
+                        }
+                        // ret is set only after Commit returns, so a failing commit still
+                        // reports false.
+                        tran.Commit();
+                        ret = true;
 
                         cn.Close();
                     }
@@ -333,8 +355,8 @@
             }
             catch (Exception ex)
             {
-                // A failed batch is only logged; execution then falls through to the flag update
-                // below.
+                // A failed batch is only logged; the uncommitted transaction is rolled back when
+                // it is disposed, and ret stays false so the flag update below is skipped.
                 MyDeBug.debug(ResumableStr.Get(6582)
                     + ex.ToString());
             }
@@ -344,9 +366,13 @@
                 // lock.
                 PublicClass.LockFlagExit();
             }
-            // Runs even when the insert threw, marking the month with flag; DateTime.Parse is
-            // outside the try, so a datamonth it cannot parse throws to the caller.
-            FlagData.UpdateFlags(DateTime.Parse(datamonth), ResumableStr.Get(6584), flag);
+            // Marks the month with flag only after the rows were committed, so a failed or
+            // cancelled write leaves the month's flag as it was; DateTime.Parse is outside the
+            // try, so a datamonth it cannot parse throws to the caller.
+            if (ret)
+            {
+                FlagData.UpdateFlags(DateTime.Parse(datamonth), ResumableStr.Get(6584), flag);
+            }
             return ret;
         }
 
@@ -355,7 +381,8 @@
         /// </summary>
         /// <param name="dayList"></param>
         /// <param name="datamonth">数据月份:2013-02-0</param>
-        /// <returns></returns>
+        /// <returns>true when every row of dayList was committed to the cache file; false on
+        /// failure or cancellation, in which case none of the rows are kept</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool AddChatDate(List<ChatDate> dayList, string datamonth, DateTime flag, BackgroundWorker worker)
         {
@@ -372,8 +399,11 @@
                 {
                     cn.Open();
 
+                    // As in AddChatHour, the batch is committed as a whole or not at all.
+                    using (SQLiteTransaction tran = cn.BeginTransaction())
                     using (SQLiteCommand cmd = new SQLiteCommand(cn))
                     {
+                        cmd.Transaction = tran;
                         StringBuilder sb = new StringBuilder();
                         // One statement per ChatDate is appended, keyed by daytime instead of
                         // hourtime, and all of them run as a single command.
@@ -395,10 +425,23 @@
                                     + item.snm.ToString() + ResumableStr.Get(6536)
                                     + item.sna.ToString() + ResumableStr.Get(6568));
                         }
-                        // Adds a trailing fragment after the last statement before the batch runs.
-                        sb.Append(ResumableStr.EMPTY);
-                        cmd.CommandText = sb.ToString();
-                        int res = cmd.ExecuteNonQuery();
+                        // An empty list has nothing to write and counts as a committed batch.
+                        if (dayList.Count > 0)
+                        {
+                            // Adds a trailing fragment after the last statement before the batch runs.
+                            sb.Append(ResumableStr.EMPTY);
+                            cmd.CommandText = sb.ToString();
+                            cmd.ExecuteNonQuery();
+                        }
+                        // A cancellation raised while the batch ran still discards it.
+                        if (worker.CancellationPending)
+                        {
+                            tran.Rollback();
+                            cn.Close();
+                            return false;
+                        }
+                        tran.Commit();
+                        ret = true;
 
                         cn.Close();
                     }
@@ -413,9 +456,12 @@
             {
                 PublicClass.LockFlagExit();
             }
-            // Called whether or not the batch succeeded, as in AddChatHour, and outside the try,
-            // so a bad datamonth throws.
-            FlagData.UpdateFlags(DateTime.Parse(datamonth), ResumableStr.Get(6632), flag);
+            // Called only after the batch committed, as in AddChatHour, and outside the try, so a
+            // bad datamonth throws on the success path.
+            if (ret)
+            {
+                FlagData.UpdateFlags(DateTime.Parse(datamonth), ResumableStr.Get(6632), flag);
+            }
             return ret;
         }
 
